A message queued when returning to a hall from a table can turn up on the wrong visit. If that return fails part-way, or the message is never read, the next ordinary entry into any hall still announces it. A message should belong only to the entry that carried it: a failed return should leave none behind, and an entry without a message should drop any unread one.

The three-argument ShowHall sets needToShowMessage and messageToShow first and only then delegates to the two-argument form. That form can still fail in three ways: a null table key throws, ExitTableViewState may throw, and a null hall is rejected last of all in EnterHallViewModeFromHallSelectMode. In each case the hall is not changed, yet the flag is already true. Nothing on the ordinary entry path touches the flag either, so only a read of NeedToShowMessage ever clears it. A pending message therefore belongs to the session and not to the entry that brought it.

Take ShowHall(hallA, key, "x") where ExitTableViewState throws. Today the flag is true and the text is "x". If the steward then picks hallB, EnterHallViewModeFromHallSelectMode(hallB) stores the hall and switches mode, and the first read of NeedToShowMessage returns true with "x", although hallB has nothing to do with it. With the new order the failed call never reaches the assignment, and entering hallB sets the flag to false, so the read returns false. The same stale result appears today without any exception: a messaged ShowHall whose flag is never read, followed by a plain ShowHall(hallB, key), still gives true. Afterwards it gives false.

I want the flag decided at the same point where the hall is stored, after the checks and before SetMode, because the mode switch reloads the page and both must be in place by then. Simply clearing the flag inside EnterHallViewModeFromHallSelectMode is not enough, since the messaged ShowHall runs through it and would lose its own message. Catching exceptions in the messaged overload and resetting the flag there is worse: it does nothing for unread messages, and a page reload may itself end the request by an exception, which would probably wipe a valid message. So the public methods hand the message down to one private method that does the switch, and a second private method keeps the shared step of leaving table view.

I pass an explicit bool and do not treat a null text as "no message", because the three-argument form raises the flag today whatever text it gets, and that should hold. An entry without a message leaves the old text in messageToShow, as the field's comment describes; only the flag says whether it is current. The order of failures also stays: table key, then the gateway, then the hall. If SetMode itself throws, hall and message are already stored together, and the next entry decides the flag afresh.

Order deletion returns with the plain ShowHall, and hall selection uses EnterHallViewModeFromHallSelectMode; both keep their signatures. Tests should pin that a messaged return reads true then false, that a plain entry after an unread message reads false, and that a messaged call with a null key or null hall leaves the flag down. The comments on the flag and on its read need to mention the new rule.

@@ -29,8 +29,8 @@
 
 		private Hall hall;
         /// <summary>
-        /// Set only by the three-argument ShowHall and cleared by the first read of
-        /// NeedToShowMessage.
+        /// Decided by each entry into a hall: true only for the three-argument ShowHall, false for
+        /// any other entry. Also cleared by the first read of NeedToShowMessage.
         /// </summary>
         private bool needToShowMessage;
         /// <summary>
@@ -53,17 +53,30 @@
 
 		public void EnterHallViewModeFromHallSelectMode(Hall hall)
 		{
+			SwitchToHall(hall, false, null);
+		}
+
+		private void SwitchToHall(Hall hall, bool showMessage, string messageToShow)
+		{
 			if (hall == null)
 				throw new ArgumentNullException("hall");
 
-			// The hall is stored before SetMode so it is already in place when the mode switch
-			// reloads the page.
+			// The hall and its message are stored before SetMode so they are already in place when
+			// the mode switch reloads the page. An entry without a message drops an unread one.
 			this.hall = hall;
+			this.needToShowMessage = showMessage;
+			if (showMessage)
+				this.messageToShow = messageToShow;
 			
 			SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
         }
 
         public void ShowHall(Hall hall, TablePrimaryKey tableToReleaseBlockKey)
+        {
+            ReturnToHall(hall, tableToReleaseBlockKey, false, null);
+        }
+
+        private void ReturnToHall(Hall hall, TablePrimaryKey tableToReleaseBlockKey, bool showMessage, string messageToShow)
         {
             if (tableToReleaseBlockKey == null)
                 throw new ArgumentNullException("tableToReleaseBlockKey");
@@ -72,16 +85,12 @@
             // through the null check in the next call.
             InternalSessionSingleton<ServicesFactory>.Instance.StatesManagementGateway.ExitTableViewState();
 
-            EnterHallViewModeFromHallSelectMode(hall);
+            SwitchToHall(hall, showMessage, messageToShow);
         }
 
         public void ShowHall(Hall hall, TablePrimaryKey tableToReleaseBlockKey, string messageToShow)
         {
-            // The flag and text are set before delegating, so they are in place when the mode
-            // switch reloads the page.
-            this.needToShowMessage = true;
-            this.messageToShow = messageToShow;
-            ShowHall(hall, tableToReleaseBlockKey);
+            ReturnToHall(hall, tableToReleaseBlockKey, true, messageToShow);
         }
 
 		/*=========================================
@@ -151,7 +160,8 @@
         {
             get
             {
-                // The flag is read once: the first read after a messaged ShowHall returns true and
+                // The flag is read once: unless another entry came in between, the first read
+                // after a messaged ShowHall returns true and
                 // resets it, so a second read returns false. Example: ShowHall(h, key, "x")
                 // followed by two reads gives true, then false.
                 if (needToShowMessage)
